An incomplete answer from Wolfram|Alpha is handled badly. One pod whose first child is empty, or a pod count that is missing or not a number, makes parsing throw, so pods that arrived intact are lost. Other answers leave the user with nothing at all: an unexpected root element, pods without content, an error flag without message text, or an empty related example.

Keep every pod that can be shown. When an answer yields nothing to show, display the localized messages already used for a search without results. Complete answers should look as they do today.

ProcessWolframResponseData trusts the service to send a complete document. It converts numpods straight to a number, reaches two levels down into each pod, and expects every branch to find something to write. When one of those assumptions fails, the method either throws or returns a result whose OutPutString was never set. Both outcomes are poor for someone who typed a search and is waiting for an answer.

The throwing cases are the costlier ones. Convert.ToInt32 raises a FormatException for an empty string, and an empty string is probably what NumberOfPods holds when the attribute is missing. The pod loop checks that pod.FirstChild is not null but then reads pod.FirstChild.LastChild.OuterXml, which raises a NullReferenceException when that first child has no children. The exception leaves the method, so the partly built result goes with it, and the caller probably shows only the exception text.

Take an answer with numpods='2', where the first pod is titled Input and has a filled subpod, and the second is titled Result and contains just an empty subpod element. Under the present lines the first pod is written, the second gets its opening div and title, and then LastChild is null and the method throws. Under the new lines podContent is null for the second pod, so the block is skipped before any markup is opened. The Input pod survives, and the Result pod is still in the Pods list with no subpods.

That treatment already exists for a pod with no children at all: it is added to the list with an empty SubPods and writes nothing. An empty first child is the same situation one level further down, so I extend the condition instead of inventing a second policy. I considered searching the later subpods for one with content, but the code deliberately reads only the first child, and widening that would change what is displayed for reasons beyond this problem.

For the count, I still let numpods decide whenever it is readable. Only when int.TryParse refuses it do I fall back to the number of pod elements in the document. Dropping the attribute and always counting elements would be shorter, but it would change the branch taken when the two disagree, for instance a count of zero next to pod elements. Keeping the attribute first means a readable value selects the same branch as now.

The fallback needs the node list before the condition, so the SelectNodes call moves above it. The query is unchanged and document order is kept. With numpods absent and two filled pods, the present code probably throws on the empty string; the new code counts 2 and renders both. With numpods absent and no pod elements the count is 0, so the method goes on to look at the error flag and the related example, which is the sensible reading of such an answer.

The silent cases share one symptom. A root that is not queryresult skips the loop, an error without a msg node writes nothing, a related example with an empty input attribute passes through both conditions without output, and a positive numpods with no usable pods leaves the loop with nothing written. I could patch each branch separately, but they all end in an empty OutPutString, so one check just before the return catches them all, including the combination where every pod turns out to be empty.

What to show there is already settled by the branch for a missing related example: the Warning resource followed by the Tip resource, each in its own WolframAlphaPodError div. I move those lines into a small private method and keep their order, format and resource keys. The wording was presumably written for a search that finds nothing, which fits these answers well enough that I do not want a new resource string, since that would have to be translated and deployed as well.

Once the check exists, the related example branch no longer needs to write those messages itself. A missing node and an empty value can be treated alike: relatedExample becomes an empty string, nothing is written, and the check before the return supplies the two messages. For a missing example the user gets exactly the two divs produced today. For a non-empty example the interpretation line and the assignment to Related are the same as before.

The error branch has one subtlety. If msg is present but blank, the present lines write a div with nothing in it, which would make OutPutString non-empty and hide the problem from the final check. So I also require the trimmed text to have some length. I trim only for the test; real message text is still written as received. I compare the length after Trim rather than use a newer string helper, because the target framework may be an older one.

Several comments describe the old outcomes, such as OutPutString staying null when msg is absent and every field staying null for a foreign root element. Those statements become false, so they change together with the behaviour. For a foreign root the other fields do stay unset; only the HTML is filled in. I also leave NumberOfPods exactly as received instead of writing the counted value back, so the result still reports what the service sent.

Tests can call ProcessWolframResponseData directly with a memory stream, though the message cases need the localized resources to be available. They should pin a filled pod next to one with an empty subpod, a missing and a non-numeric numpods with pods present, and a foreign root element. They should also cover an error flag with an absent and a blank msg, and a related example whose input is empty. A complete two-pod answer should be compared in full, since its HTML must not move by a character.

@@ -59,7 +59,7 @@
             QueryResult queryResult = new QueryResult();
 
             // If the root element is not queryresult, the list is empty, the loop is skipped and
-            // every field of the result stays null.
+            // only the no-result messages written after it are set; all other fields stay null.
             foreach (XmlNode xmlOutput in queryResultNodes)
             {
                 queryResult.Success = xmlOutput.Attributes["success"] != null ? xmlOutput.Attributes["success"].Value : string.Empty;
@@ -86,14 +86,23 @@
 
                 queryResult.Version = xmlOutput.Attributes["version"] != null ? xmlOutput.Attributes["version"].Value : string.Empty;
 
+                // Pods are selected again from the whole document, not from xmlOutput. For
+                // example, with numpods='2' and two pod elements, two Pods are added in
+                // document order.
+                XmlNodeList xmlPods = xmlDoc.SelectNodes("/queryresult/pod");
+
+                // A readable numpods decides whether there are pods to show. If it is missing or
+                // not a number, the pod elements that did arrive are counted instead.
+                int numberOfPods;
+                if (!int.TryParse(queryResult.NumberOfPods, out numberOfPods))
+                {
+                    numberOfPods = xmlPods.Count;
+                }
+
                 //If Pods are found create Pod Class and add it to the list
-                if (Convert.ToInt32(queryResult.NumberOfPods) > 0)
+                if (numberOfPods > 0)
                 {
                     queryResult.Pods = new List<Pods>();
-                    // Pods are selected again from the whole document, not from xmlOutput. For
-                    // example, with numpods='2' and two pod elements, two Pods are added in
-                    // document order.
-                    XmlNodeList xmlPods = xmlDoc.SelectNodes("/queryresult/pod");
                     foreach (XmlNode pod in xmlPods)
                     {
                         Pods objPod = new Pods();
@@ -108,9 +117,10 @@
                         objPod.SubPods = new List<SubPods>();
 
                         // Only the pod's first child is read, as its first subpod. A pod with no
-                        // children is still added, with an empty SubPods list, and contributes
-                        // nothing to the HTML.
-                        if (pod.FirstChild != null)
+                        // children, or whose first child is itself empty, is still added, with an
+                        // empty SubPods list, and contributes nothing to the HTML.
+                        XmlNode podContent = pod.FirstChild != null ? pod.FirstChild.LastChild : null;
+                        if (podContent != null)
                         {
                             objPod.SubPods = new List<SubPods>();
 
@@ -124,10 +134,10 @@
                             queryResult.OutPutString += objPod.Title;
                             // Whatever element is last inside that first child is copied as raw
                             // XML, so its tags reach the output unchanged.
-                            objSubPod.PlainText = pod.FirstChild.LastChild.OuterXml;
+                            objSubPod.PlainText = podContent.OuterXml;
 
                                 queryResult.OutPutString += ":<br/><div style='marging-top:5px;'>";
-                                queryResult.OutPutString += pod.FirstChild.LastChild.OuterXml;
+                                queryResult.OutPutString += podContent.OuterXml;
                                 queryResult.OutPutString += "</div> </div>";
                                 objPod.SubPods.Add(objSubPod);
                         }
@@ -140,9 +150,9 @@
                     if (queryResult.Error == "true")
                     {
                         // When error='true', the text under error/msg is shown. If that node is
-                        // absent, OutPutString stays null.
+                        // absent or blank, the no-result messages after the loop are shown.
                         XmlNode xmlErrorNode = xmlDoc.SelectSingleNode("/queryresult/error/msg");
-                        if (xmlErrorNode != null)
+                        if (xmlErrorNode != null && xmlErrorNode.InnerText.Trim().Length > 0)
                         {
                             queryResult.OutPutString += string.Format("<div class= 'WolframAlphaPodError'>{0}</div>", xmlErrorNode.InnerText);
                         }
@@ -150,37 +160,43 @@
                     else
                     {
                         // With no pods and no error flag, the input attribute of the first related
-                        // example decides which message is shown.
+                        // example decides which message is shown. With no example, or an empty one,
+                        // the no-result messages after the loop are shown.
                         XmlNode xmlErrorNode = xmlDoc.SelectSingleNode("/queryresult/relatedexamples/relatedexample/@input");
-                        if (xmlErrorNode == null)
+                        string relatedExample = xmlErrorNode != null ? xmlErrorNode.Value : string.Empty;
+                        if (!string.IsNullOrEmpty(relatedExample))
                         {
-                            // With no related example, two localized messages are written. The
-                            // Warning resource (held in tip) comes before the Tip resource (held
-                            // in warningLabel).
-                            string warningLabel = Utilities.GetLocalizedString("$Resources:WebParts_Wolfram_Tip", Constants.ResourceName);
-                            string tip = Utilities.GetLocalizedString("$Resources:WebParts_Wolfram_Warning", Constants.ResourceName);
-                            queryResult.OutPutString += String.Format("<div class= 'WolframAlphaPodError'>{0}</div>", tip);
-                            queryResult.OutPutString += String.Format("<div class= 'WolframAlphaPodError'>{0}</div>", warningLabel);
-
-                        }
-                        else
-                        {
-                            string relatedExample = xmlErrorNode.Value;
-                            if (!string.IsNullOrEmpty(relatedExample))
-                            {
-                                string warningLabel = Utilities.GetLocalizedString("$Resources:WebParts_Wolfram_Warning_Interpretation", Constants.ResourceName);
-
-                                queryResult.OutPutString += String.Format("<div class= 'companyon-error'>{0}: {1}</div>", warningLabel, relatedExample);
-                                // Related is overwritten with the example input, replacing the
-                                // related attribute read earlier.
-                                queryResult.Related = relatedExample;
-                            }
+                            string warningLabel = Utilities.GetLocalizedString("$Resources:WebParts_Wolfram_Warning_Interpretation", Constants.ResourceName);
+
+                            queryResult.OutPutString += String.Format("<div class= 'companyon-error'>{0}: {1}</div>", warningLabel, relatedExample);
+                            // Related is overwritten with the example input, replacing the
+                            // related attribute read earlier.
+                            queryResult.Related = relatedExample;
                         }
 
                     }
                 }
             }
+            // Whichever path was taken, an answer that produced no HTML still tells the user so.
+            if (string.IsNullOrEmpty(queryResult.OutPutString))
+            {
+                AppendNoResultMessages(queryResult);
+            }
             return queryResult;
+        }
+
+        /// <summary>
+        /// This function writes the localized messages for an answer that has nothing to show
+        /// </summary>
+        /// <param name="queryResult">The result whose Html Content receives the messages</param>
+        private static void AppendNoResultMessages(QueryResult queryResult)
+        {
+            // The Warning resource (held in tip) comes before the Tip resource (held in
+            // warningLabel).
+            string warningLabel = Utilities.GetLocalizedString("$Resources:WebParts_Wolfram_Tip", Constants.ResourceName);
+            string tip = Utilities.GetLocalizedString("$Resources:WebParts_Wolfram_Warning", Constants.ResourceName);
+            queryResult.OutPutString += String.Format("<div class= 'WolframAlphaPodError'>{0}</div>", tip);
+            queryResult.OutPutString += String.Format("<div class= 'WolframAlphaPodError'>{0}</div>", warningLabel);
         }
 
         /// <summary>
